The outwork card list loses track of which cards are on screen. It remembers a fixed twenty cards and guesses from row numbers which one has scrolled away. Redrawing a row that is already remembered, or reaching the end of the list, can make it forget a visible card, and it can go on remembering cards whose row now shows another one. Badge numbers and gray marks may then go stale or land on the wrong row. The list should always know exactly which card each row shows, however many rows there are, with picking rules and calls unchanged.

The field mbrCurrentItemDataSets is meant to answer one question: is this dataset drawn in a row right now? The renumbering loop relies on that answer when it moves badges down. A dataset found there gets its old badge cleared and a new one shown, while any other dataset, as the comment there says, only has its stored number changed until SetItem binds it. So a wrong answer from this field is a wrong picture on screen.

Today the answer is a guess. SetItem receives both the row item and the index, but what it records is only the dataset, in a plain list capped by c_sITEM_POOLING_NUM at 20. Below the cap a dataset is added once and nothing is evicted. At the cap, the code compares the new index with the highest stored index and takes anything not above that maximum as scrolling up. The row item, the one thing that says what was replaced, is never consulted.

The first failure needs only a redraw. Suppose the list holds indexes 0 to 19 and row 19 is bound again. isContains is computed first and is true. sMax is 19, and 19 > 19 is false, so the second branch runs and removes every entry with index 19. Since isContains is true, the dataset is not put back. Row 19 is on screen and the list no longer knows it.

If that dataset is a later pick and an earlier one is then deselected, Contains returns false for it. Its stored number goes down by one, but the badge the player sees keeps the old number until the row is bound again. Other places that ask the same field about a dataset, probably the graying of cards of the same character, are misled in the same way.

The second failure is the branch for rows past the end of the displayed list. With 0 to 19 stored, one such call removes index 0 and appends the dataset with index 19 a second time. A second call removes index 1 and appends 19 again, leaving 2 to 19 plus two extra copies of 19. The count is still 20, but two datasets have been forgotten although nothing in the call says their rows changed; the call only hides pItem.

The third failure goes the other way. Say the scroll list uses 12 row items, and the one that drew row 0 is reused for row 12. The list has not reached 20, so it now holds 13 datasets, 0 included, for 12 rows. Dataset 0 still counts as drawn. If it also still holds its binding to that row item, which I expect because nothing in SetItem unbinds it, marking dataset 0 paints over the row that now shows dataset 12.

I considered repairing the window: re-adding a dataset that was already contained, and skipping the eviction for rows past the end. That cures the first two cases but leaves the third, because 20 has no tie to how many row items the scroll list really uses. Tuning the number only moves the error to another layout. The eviction has to follow the row item, not the index.

So I replace the list with a small private table, RowDataSetTable, keyed by row item. Assign stores the dataset a row now draws, and whatever that row drew before falls out by being overwritten. Contains asks whether any row holds the dataset, and Clear empties the table. The field keeps its name, and Contains and Clear keep the names the list had, so code that asks or resets the field reads the same as before. The constant 20 has no purpose left and goes.

A row past the end draws nothing, so SetItem assigns null to it. That keeps one path for both cases: the table treats a null previous value as nothing to release, and Contains is only asked about real datasets. A hidden item that is later reused for a real row simply gets its dataset again. TryGetValue leaves the previous value null for an item the table has never met, so a first binding needs no special branch either.

Assign also unbinds the dataset that loses its row, through ClearBindComponents, but only when no other row holds it. The order matters: the new value is stored first and Contains is asked afterwards. If the same dataset is redrawn in the same row, it is still in the table and keeps its binding. If the dataset has already been drawn in a second row, it keeps its bindings as well. I assume ClearBindComponents only drops bindings and leaves selection and position alone; that has to be checked in HpOutworkIdolDataSet.

With the new lines the examples come out as follows. Binding row 19 again leaves the table exactly as it was, and dataset 19 is still contained. Two calls past the end set two hidden items to null and touch no other row, so every dataset whose item was not hidden stays known. In the case with 12 items, the reused item maps to dataset 12, dataset 0 is no longer contained, and its bindings are released. The table then has 12 entries, one for each item.

Contains scans the values, as the old list scanned its entries, and the table is no larger than the number of row items the scroll list has handed over since the last Clear. Clearing matters all the same: if the scroll list builds new items when it is created, old keys would linger. The reset paths have to empty the field before the list is created again, which they probably already do for the list, and that is worth confirming while I am there.

Some comments stop being true and need to follow. The one in SetIndex says pool eviction compares the stored numbers, which no longer happens. The one before scrollList.Create says SetItem expects that numbering, when SetItem now depends only on the displayed list being in its final order. The renumbering comment speaks of a bound pool. I leave SetIndex itself working, since the number stored on a dataset may be read elsewhere. SetItem keeps its signature: the row item calls it with its own index and itself, with the reuse flag either false or true, and both forms work as they do now.

A test should drive SetItem with a handful of row items and then look at the marks. It should bind 20 rows, bind the last one again, deselect an earlier pick and expect the later badge to drop by one at once. It should send several rows past the end and expect the visible picks to go on updating. It should also move one item from row 0 to row 12, change the card from row 0, and expect the item to keep the look of row 12.

@@ -82,16 +82,50 @@
 		LEGENDERS		= 1 << 15,
 	}
 
+	/// <summary>
+	/// Pairs each row item with the dataset it draws now, so a dataset counts as drawn exactly as
+	/// long as some row shows it.
+	/// </summary>
+	class RowDataSetTable
+	{
+		readonly Dictionary<HpScreenOutworkIdolSelectListItem, HpOutworkIdolDataSet> mbrRows
+			= new Dictionary<HpScreenOutworkIdolSelectListItem, HpOutworkIdolDataSet>();
+
+		// is the dataset drawn in any row now?
+		public bool Contains( HpOutworkIdolDataSet pDataSet )
+		{
+			return mbrRows.ContainsValue( pDataSet );
+		}
+
+		// set the dataset drawn in the row, null for a row that draws nothing.
+		public void Assign( HpScreenOutworkIdolSelectListItem pItem, HpOutworkIdolDataSet pDataSet )
+		{
+			HpOutworkIdolDataSet pPrevious;
+			mbrRows.TryGetValue( pItem, out pPrevious );
+
+			mbrRows[pItem] = pDataSet;
+
+			// Asked after the store, so a dataset redrawn in the same row or already moved to
+			// another row keeps its binding.
+			if( pPrevious != null && !Contains( pPrevious ) )
+			{
+				pPrevious.ClearBindComponents();
+			}
+		}
+
+		// forget all rows.
+		public void Clear()
+		{
+			mbrRows.Clear();
+		}
+	}
+
 	#endregion
 
 
 
 	#region Constant
 
-	/// <summary>
-	/// Size of the pool of datasets tracked as bound to visible rows in SetItem.
-	/// </summary>
-	const int c_sITEM_POOLING_NUM = 20;
 	/// <summary>
 	/// Most cards one outwork may take; ClickItem refuses new picks at this count.
 	/// </summary>
@@ -162,8 +196,8 @@
 	// user selected CharacterId dataset of HpOutworkIdolDataSet.
 	List<HpOutworkIdolDataSet>				mbrSelectedSameCharacterDataSets	= new List<HpOutworkIdolDataSet>();
 
-	// user clicked dataset (pool)
-	List<HpOutworkIdolDataSet>				mbrCurrentItemDataSets				= new List<HpOutworkIdolDataSet>();
+	// datasets drawn in the row items now.
+	RowDataSetTable							mbrCurrentItemDataSets				= new RowDataSetTable();
 
 	// user selected condition count.
 	int										mbrCurrentConditionCount			= 0;
@@ -215,16 +249,8 @@
 			// Rows past the end of the displayed list are hidden, not bound.
 			pItem.gameObject.SetActive( false );
 
-			// With a full pool, the entries with the lowest index are dropped and the entry with
-			// the highest index is appended again.
-			if( mbrCurrentItemDataSets.Count == c_sITEM_POOLING_NUM )
-			{
-				int sMax = mbrCurrentItemDataSets.Max( pDataSet => pDataSet.GetIndex() );
-				int sMin = mbrCurrentItemDataSets.Min( pDataSet => pDataSet.GetIndex() );
-
-				mbrCurrentItemDataSets.RemoveAll( pDataSet => pDataSet.GetIndex() == sMin );
-				mbrCurrentItemDataSets.Add( mbrCurrentItemDataSets.Find( pDataSet => pDataSet.GetIndex() == sMax ) );
-			}
+			// A hidden row draws nothing, so the dataset it showed before is released.
+			mbrCurrentItemDataSets.Assign( pItem, null );
 
 			return;
 		}
@@ -282,50 +308,8 @@
 		// badge set.
 		pSet.SetBadge( pSet.IsSelected(), pSet.GetPositionNumber() );
 
-		// add clicked element to list.
-		bool isContains = mbrCurrentItemDataSets.Contains(pSet);
-		// Below the pool size the dataset is simply added once.
-		if( mbrCurrentItemDataSets.Count != c_sITEM_POOLING_NUM)
-		{
-			if( !isContains )
-			{
-				mbrCurrentItemDataSets.Add( pSet );
-			}
-		}
-		else
-		{
-			// A full pool works as a window over row indexes; the far end is evicted by comparing
-			// the new row with the window's bounds.
-			int sMax = mbrCurrentItemDataSets.Max( pDataSet => pDataSet.GetIndex() );
-			int sMin = mbrCurrentItemDataSets.Min( pDataSet => pDataSet.GetIndex() );
-
-			int sCurrentIndex = pSet.GetIndex();
-
-			// scroll down?
-			if( sCurrentIndex > sMax )
-			{
-				// Row below the window: the lowest index is evicted. With a pool holding rows 0 to
-				// 19, binding row 20 drops row 0.
-				mbrCurrentItemDataSets.RemoveAll( pDataSet => pDataSet.GetIndex() == sMin );
-
-				if( !isContains )
-				{
-					mbrCurrentItemDataSets.Add( pSet );
-				}
-			}
-			// scroll up?
-			else
-			{
-				// Any row not above the window is taken as scrolling up, so the highest index is
-				// evicted.
-				mbrCurrentItemDataSets.RemoveAll( pDataSet => pDataSet.GetIndex() == sMax );
-
-				if( !isContains )
-				{
-					mbrCurrentItemDataSets.Add( pSet );
-				}
-			}
-		}
+		// The row draws this dataset from now on; the one it drew before is released.
+		mbrCurrentItemDataSets.Assign( pItem, pSet );
 	}
 
 	// user clicked character Item.
@@ -423,8 +407,8 @@
 					continue;
 				}
 
-				// Rows in the bound pool get a new visible badge; others only have their stored
-				// number changed, and SetItem shows it when they are bound.
+				// Datasets drawn in a row now get a new visible badge; others only have their
+				// stored number changed, and SetItem shows it when they are bound.
 				if( mbrCurrentItemDataSets.Contains(pDataSet) )
 				{
 					pDataSet.SetBadge(false, sPositionNumber);
@@ -741,8 +725,8 @@
 
 		// set scroll list.
 		scrollList.itemNumPerGroup = mbrOutworkIdolDataSetsDisp.Count;
-		// Rows are bound through SetItem, which expects SetIndex to have numbered the displayed
-		// list first.
+		// Rows are bound through SetItem, which reads the displayed list by row number, so the
+		// list must be in its final order first.
 		scrollList.Create( 0 );
 	}
 
@@ -1089,8 +1073,8 @@
 	{
 		for (int sIndex = 0; sIndex < mbrOutworkIdolDataSetsDisp.Count; ++sIndex)
 		{
-			// Each dataset stores its row number; SetItem's pool eviction compares these, so this
-			// must follow any filter or sort.
+			// Each dataset stores its row number in the displayed list, so this must follow any
+			// filter or sort.
 			mbrOutworkIdolDataSetsDisp[sIndex].SetIndex( sIndex );
 		}
 	}
